The text properties on VirtualGood (headline, subtitle, description and the two bonus texts) each carry their own copy of the same check-then-look-up sequence, and only the field read at the end differs. The rule for what an item shows when it has no texts is therefore written out five times, and any change to it has to be made identically in every copy. Please state that rule in one place. Callers must notice nothing: same property names, same values, and still an empty string when the short code has no valid entry.

Five getters in this class have the same body. Each asks IsValid, returns string.Empty when the answer is false, and otherwise indexes VirtualGood.Texts with this.shortCode and reads one field: headline, subtitle, description, subtitleBonus or descriptionBonus. The field name at the very end is the only thing that varies. IsValid itself is a private one-liner that calls Texts.IsKeyValid with the short code and the tag "30".

The weakness is in upkeep, not in results. The rule that an item without texts shows an empty string is spelled out five times, and the check sits apart from the indexing it protects. If someone adds a sixth text and forgets the guard, indexing the dictionary with a missing key throws KeyNotFoundException. If someone wants a different fallback, they have to find and alter every copy the same way. The name IsValid does not help either, because it sounds like a statement about the whole item when it only says something about its texts.

I want a single private method, GetText, that holds the check, the fallback and the lookup, and takes a small function saying which field to read. Each getter then becomes one line that passes a lambda such as x => x.headline, with the parameter type written out. Func comes from System, which the file has to import already for Exception and Convert, so nothing new is needed at the top.

Once the getters go through GetText, IsValid has no job of its own. It is private, so no other class can depend on it, and its only readers are the five getters being changed. I fold its expression straight into GetText, so the key test and the indexing sit next to each other. Keeping it as a separate property with one caller would preserve the vague name for no benefit.

One alternative is a helper that returns the LanguageTexts object, or a blank one when there is no entry, and lets each getter read its field from that. The blank object would need its string fields filled with empty strings, because they are otherwise null, and a caller that expects an empty string would then get null. That moves the fallback into a second object which must be kept in step with the class. Passing a selector keeps the fallback as the plain string.Empty it is today.

Another option is TryGetValue on the dictionary, which would save the second lookup. I decide against it because IsKeyValid is the program's own helper and takes a tag, so it probably reports a missing key under "30" as well as answering the question. Replacing it would probably silence that report, and it could treat a null short code differently. Calling it with the same arguments, once per property read, leaves all of that alone.

Take an item whose short code is "gold1" with an entry whose headline is "Pile of gold". Today IsValid should be true and the getter returns Texts["gold1"].headline, which is "Pile of gold". With GetText the same key test passes, the same entry is fetched, and the selector reads the same field, so the result is again "Pile of gold". Now take the short code "chest9" with no entry. IsKeyValid should answer false, and both the present getter and GetText return string.Empty before anything is indexed. The selector is never invoked in that case.

The odd cases come out the same way too. If an entry exists but its subtitle is null, the getter returns null now and still does, since neither form inspects the field. If the stored entry itself were null and IsKeyValid let it through, reading the field would throw a NullReferenceException in both forms, only one call deeper. The lambdas capture nothing, so each read costs little more than an extra delegate call, which hardly matters for display text.

Callers need no change, because the properties keep their names, their string type and their public access. SpecialOfferMenuPanel, for example, tests Headline with string.IsNullOrEmpty and shows the type name when it is empty, so the empty-string result is something it works with. The comment on the Texts dictionary does need attention: it says that IsValid checks for a key before the text properties index it, and that name disappears. I reword it to name GetText and keep the part about the table being keyed by short code and not by type.

A test should put one entry into Texts with five different strings, build an item with that short code, and check that each property returns its own string. Distinct values matter, because the likeliest slip here is a selector pointing at the wrong field, such as subtitle where subtitleBonus is meant. A second case should use a short code with no entry and expect string.Empty from all five. Texts is static and public, so the test has to restore its contents afterwards.

@@ -384,11 +384,7 @@
 	{
 		get
 		{
-			if (!this.IsValid)
-			{
-				return string.Empty;
-			}
-			return VirtualGood.Texts[this.shortCode].headline;
+			return this.GetText((VirtualGood.LanguageTexts x) => x.headline);
 		}
 	}
 
@@ -396,11 +392,7 @@
 	{
 		get
 		{
-			if (!this.IsValid)
-			{
-				return string.Empty;
-			}
-			return VirtualGood.Texts[this.shortCode].subtitle;
+			return this.GetText((VirtualGood.LanguageTexts x) => x.subtitle);
 		}
 	}
 
@@ -408,11 +400,7 @@
 	{
 		get
 		{
-			if (!this.IsValid)
-			{
-				return string.Empty;
-			}
-			return VirtualGood.Texts[this.shortCode].description;
+			return this.GetText((VirtualGood.LanguageTexts x) => x.description);
 		}
 	}
 
@@ -420,11 +408,7 @@
 	{
 		get
 		{
-			if (!this.IsValid)
-			{
-				return string.Empty;
-			}
-			return VirtualGood.Texts[this.shortCode].subtitleBonus;
+			return this.GetText((VirtualGood.LanguageTexts x) => x.subtitleBonus);
 		}
 	}
 
@@ -432,20 +416,21 @@
 	{
 		get
 		{
-			if (!this.IsValid)
-			{
-				return string.Empty;
-			}
-			return VirtualGood.Texts[this.shortCode].descriptionBonus;
-		}
-	}
-
-	private bool IsValid
-	{
-		get
-		{
-			return VirtualGood.Texts.IsKeyValid(this.shortCode, "30");
-		}
+			return this.GetText((VirtualGood.LanguageTexts x) => x.descriptionBonus);
+		}
+	}
+
+	/// <summary>
+	/// Reads one field of this item's texts through selector_, or returns an empty string without
+	/// calling it when Texts has no valid entry for the short code.
+	/// </summary>
+	private string GetText(Func<VirtualGood.LanguageTexts, string> selector_)
+	{
+		if (!VirtualGood.Texts.IsKeyValid(this.shortCode, "30"))
+		{
+			return string.Empty;
+		}
+		return selector_(VirtualGood.Texts[this.shortCode]);
 	}
 
 	public VirtualGood.Type type;
@@ -638,8 +623,8 @@
 	/// </summary>
 	private static Dictionary<VirtualGood.Type, double> _virtualGoodsDiscountGoldPrices = new Dictionary<VirtualGood.Type, double>();
 	/// <summary>
-	/// Keyed by short code, not by type; IsValid checks for a key here before the text properties
-	/// index it.
+	/// Keyed by short code, not by type; GetText checks for a key here before it indexes the table
+	/// for the text properties.
 	/// </summary>
 	public static Dictionary<string, VirtualGood.LanguageTexts> Texts = new Dictionary<string, VirtualGood.LanguageTexts>();
 
